The category tree can only be searched by numeric id. Someone who knows a category by its name, such as an industry segment, main category or sub category typed into a search box, has no way to get the full tree with that category's branch moved to the front. The existing by-name queries return flat lists and only match exactly. A name search is wanted that works across all three levels, ignores case and surrounding spaces, and reorders the tree the same way the id searches do. A name that matches nothing should fail with a clear message.

Today the three sorted-tree searches all work by id. Each one builds a predicate over an industry segment and hands it to SortedTree together with the int it searched for. SortedTree loads the full tree, lets MoveFirst pull the first segment whose predicate holds to index 0, and throws an ArgumentException reading "No category has the id {id}." when nothing holds. The predicates for main and sub category ids call MoveFirst themselves while testing, so the matched branch ends up first on every level. The name-based queries, GetMainCategories and GetSubCategories, only return flat lists filtered by exact segment and main names. Nothing lets a caller start from a name and get the reordered tree.

The reordering machinery already fits a name search. The only reason SortedTree cannot take one is its signature: it receives an int purely to put it into the exception text. I am changing that parameter to the finished message string. The three id searches then pass $"No category has the id {subCategoryId}." and the matching texts for the main and segment ids. Those produce exactly the text the current throw builds, so their callers see the same exception type and message. SortedTree is private, so no other file depends on its shape. I rewrite its summary and inner comment to say "id or name" and "the caller's message", because the old comments would no longer be true.

I could have added a second SortedTree overload that takes a string name. That would duplicate the load-and-move logic only to vary one message, so I prefer passing the message in.

The name predicate nests the same way the sub category id predicate does, with one extra test at the segment and main levels. For a segment it is NameMatches(segment.Name, name), or else MoveFirst over the segment's main categories. For each main it is NameMatches(main.Name, name), or else MoveFirst over that main's sub categories with NameMatches on each sub. The short-circuit in || fixes the precedence. A segment whose own name matches is taken as it is, and its mains are not reordered. Inside a segment the mains are tried in order, and a main whose name matches wins before its subs are looked at. MoveFirst stops at the first match at every level, so only one branch moves even when a name repeats across the tree. The first occurrence in Id order, segment by segment, wins. That mirrors how the id searches already behave.

Matching uses a small private static helper. It trims the stored name and compares it to the already trimmed search name with StringComparison.OrdinalIgnoreCase. It returns false for a null stored name, so a row with no name can never throw inside the predicate. The search name is checked first. A null, empty or whitespace-only name throws an ArgumentException naming the parameter, since such a search could at best match blank names by accident. I make the public method async and await SortedTree. That way the blank-name failure surfaces through the returned task, the same way the not-found failure already does, instead of being thrown synchronously before any task exists.

For an example, take segments [1, 2, 3], where segment 2 holds main 5 "Hardware" and main 5 holds sub 9 "Bolts". Today GetCategoryTreeSortedBySubCategoryIdSearch(9) gives [2, 1, 3], with main 5 first in segment 2 and sub 9 first in main 5. A caller who only knows "Bolts" cannot get there. With the new search, " bolts " is trimmed to "bolts" and matches sub 9 ignoring case, and the result is the same [2, 1, 3] tree. Searching "hardware" instead moves segment 2 first and main 5 first inside it, and leaves main 5's subs in Id order. Searching "Nuts" with no such name anywhere throws an ArgumentException with the text "No category has the name Nuts.", and the tree is dropped as before.

Several edge cases need thought. A segment and a sub category can share a name in different segments. The earlier segment in the list wins whichever level the match is on, because MoveFirst walks the segment list in order. If a segment name and one of its own main names are equal, the segment match wins and the main is not moved. Orphaned mains or subs that GetFullCategoryTree leaves out can never match, exactly as with the id searches.

Beyond the new method and helper, the file header comment needs a touch. It speaks of "the three search variants" and the "searched id", so I reword it to cover the id variants and the name search. The class is registered as the ICategoryFunctions singleton. The interface's existing members keep their signatures, and each one is still implemented, so that registration still compiles and resolves. Offering the new search through the interface as well is a separate decision in the interface's own declaration.

A test should pin down a few things. It should match case-insensitively and with surrounding spaces, at each of the three levels. It should let a segment-level match win over a same-named main within that segment, and the first segment over a later one. The blank-name and no-match exceptions should carry their messages. The three id searches should still throw "No category has the id 42." for an unknown id 42.

@@ -1,8 +1,9 @@
 /*
  * Reads the three-level category tree and turns categories into report fields. GetFullCategoryTree
- * loads each level with one query and nests the rows in memory by parent id. The three search
- * variants take that tree and, through SortedTree and MoveFirst, move the branch holding the
- * searched id to the front of each level. CategoriesToFields hands category rows to
+ * loads each level with one query and nests the rows in memory by parent id. The three id search
+ * variants and the name search take that tree and, through SortedTree and MoveFirst, move the
+ * branch holding the searched id or name to the front of each level. CategoriesToFields hands
+ * category rows to
  * IFieldFunctions so each category gets a field whose type matches its level.
  */
 using DataAccess.Category.Model;
@@ -54,13 +55,32 @@
     /// </summary>
     public Task<CategoryTreeModel> GetCategoryTreeSortedBySubCategoryIdSearch(int subCategoryId) =>
         SortedTree(segment => MoveFirst(segment.MainCategories,
-            main => MoveFirst(main.SubCategories, sub => sub.Id == subCategoryId)), subCategoryId);
+            main => MoveFirst(main.SubCategories, sub => sub.Id == subCategoryId)),
+            $"No category has the id {subCategoryId}.");
 
     public Task<CategoryTreeModel> GetCategoryTreeSortedByMainCategoryIdSearch(int mainCategoryId) =>
-        SortedTree(segment => MoveFirst(segment.MainCategories, main => main.Id == mainCategoryId), mainCategoryId);
+        SortedTree(segment => MoveFirst(segment.MainCategories, main => main.Id == mainCategoryId),
+            $"No category has the id {mainCategoryId}.");
 
     public Task<CategoryTreeModel> GetCategoryTreeSortedByIndustrySegmentIdSearch(int industrySegmentId) =>
-        SortedTree(segment => segment.Id == industrySegmentId, industrySegmentId);
+        SortedTree(segment => segment.Id == industrySegmentId, $"No category has the id {industrySegmentId}.");
+
+    /// <summary>
+    /// Searches all three levels by name, ignoring case and surrounding spaces. Within a segment its
+    /// own name is tested first, then each main category in order, and inside a main its own name
+    /// before its sub categories; the first match wins and its branch moves first on every level
+    /// above it. Example: sub "Bolts" under main "Hardware" in segment 2 of segments [1, 2, 3]
+    /// gives [2, 1, 3], with "Hardware" first in segment 2 and "Bolts" first in "Hardware".
+    /// </summary>
+    public async Task<CategoryTreeModel> GetCategoryTreeSortedByCategoryNameSearch(string categoryName)
+    {
+        if (string.IsNullOrWhiteSpace(categoryName))
+            throw new ArgumentException("A category name is required.", nameof(categoryName));
+        var name = categoryName.Trim();
+        return await SortedTree(segment => NameMatches(segment.Name, name) || MoveFirst(segment.MainCategories,
+                main => NameMatches(main.Name, name) || MoveFirst(main.SubCategories, sub => NameMatches(sub.Name, name))),
+            $"No category has the name {name}.");
+    }
 
     public Task<List<IndustrySegment>> GetIndustrySegments() =>
         _db.LoadData<IndustrySegment>("SELECT Id, Name FROM industry_segments ORDER BY Id");
@@ -109,17 +129,17 @@
     }
 
     /// <summary>
-    /// The full tree with the industry segment that holds the searched id moved first; holds moves
-    /// the matching branch first inside a segment and answers whether the segment has it.
+    /// The full tree with the industry segment that holds the searched id or name moved first; holds
+    /// moves the matching branch first inside a segment and answers whether the segment has it.
     /// </summary>
-    private async Task<CategoryTreeModel> SortedTree(Func<IndustrySegment, bool> holds, int id)
+    private async Task<CategoryTreeModel> SortedTree(Func<IndustrySegment, bool> holds, string missing)
     {
         var tree = await GetFullCategoryTree();
         // MoveFirst stops at the first segment whose predicate holds, so only the first matching
-        // branch moves; if none holds, the tree is dropped and the id goes into the exception
-        // message.
+        // branch moves; if none holds, the tree is dropped and the caller's message becomes the
+        // exception message.
         if (!MoveFirst(tree.IndustrySegments, holds))
-            throw new ArgumentException($"No category has the id {id}.");
+            throw new ArgumentException(missing);
         return tree;
     }
 
@@ -138,4 +158,11 @@
         list.Insert(0, item);
         return true;
     }
+
+    /// <summary>
+    /// Compares a stored category name with a trimmed search name, ignoring case and the stored
+    /// name's surrounding spaces; a missing stored name never matches.
+    /// </summary>
+    private static bool NameMatches(string stored, string name) =>
+        stored is not null && string.Equals(stored.Trim(), name, StringComparison.OrdinalIgnoreCase);
 }
